The pay line confirmation asks a yes/no question, but it can end without a yes or a no. If the view is closed without using either action, the caller reads a result that is neither, and a check for No lets that through as if the payment had been confirmed. A Yes also stays recorded when closing the view fails, so dismissing the dialog afterwards still counts as consent. Closing without a choice should count as No, and so should a choice whose closing fails. Ordinary Yes and No answers must keep working as they do now.

The dialog has exactly two legitimate outcomes, yet its result has three states. DialogResult is an auto property that nothing sets in the constructor, so it starts at the enum's default, MessageBoxResult.None, and the comment on it says as much. Only the Yes and No actions write to it. Any route that closes the view without running one of them, such as the window's own close button if the modal window offers one, leaves None for the caller to interpret.

That matters because the question is about money. I know the controller opens this model modally and the pay ticket code gets it back from the view result by casting. How that code tests the answer still has to be checked, but the two obvious forms disagree: a test for Yes treats None as a refusal, while a test for No treats it as consent. A yes/no dialog should not leave that to its caller, and the safe reading of a dismissal is No.

There is a second way to the wrong answer, in the handlers themselves. Each one assigns DialogResult and then calls Controller.CloseViewForModel. The order is right, since the caller probably reads the result while or just after the view closes. But if that call throws after Yes has been assigned, Yes stays on the model. Should the application survive the exception with the view still open, a user who then dismisses it is recorded as having agreed. Starting at No would not help there, because the starting value has already been overwritten.

So I set No in the constructor just before LoadActions, and route both actions through one private method that records the answer, closes the view, and on an exception puts No back and rethrows. The rethrow matters: whatever handles such failures today must still see them. I considered assigning the answer only after a successful close, which would need no catch, but a caller reading the result during closing would then see No for a genuine Yes. Ignoring every action after the first is no better, because a failed close would leave the user unable to answer again.

Concretely, take a view closed from its window with neither action run. Today DialogResult is None, so a comparison with No is false and one with Yes is false too; afterwards it is No and the comparison with No holds. Now take Yes pressed, CloseViewForModel throwing, and the view dismissed by hand. Today the result is still Yes; afterwards it is No. With Yes pressed and a normal close, the result is Yes both before and after, and pressing No likewise gives No in both cases.

The visible change for callers is that None no longer turns up unless someone assigns it through the public setter, which I leave public because other code may use it. A caller that deliberately treats None as a separate outcome would notice, so that is worth a look in the pay ticket code, though for a yes/no question I think it unlikely. The constructor's parameters stay as they are, so the controller's call still compiles. The captions, the false argument and the order of the two actions do not move either. The comments that describe the result need to change as well, since the one on the property would otherwise be wrong.

A test should pin down that a freshly constructed model already answers No, whatever figures it is given. It should also check that running the first action leaves Yes and running the second leaves No when closing succeeds. The failing close is the case most easily lost later: if the test setup can make CloseViewForModel throw, the test should run Yes, expect that same exception to come out, and find No on the model. Running Yes again after such a failure, with a close that works, should give Yes, which shows that a failed attempt does not block a later one.

@@ -2,7 +2,8 @@
  * Backs a yes/no confirmation dialog showing a pay line's amount, rounding, deduction and rounded
  * cash payment. The constructor stores the figures, decides which optional rows are visible, then
  * adds the Yes and No actions. Each action records its choice in DialogResult and closes the view
- * through Controller, so the caller reads DialogResult once the view has closed.
+ * through Controller, so the caller reads DialogResult once the view has closed. A view that is
+ * closed in any other way, without a choice, counts as No.
  */
 using System.Windows;
 using MessageBoxResult = System.Windows.MessageBoxResult;
@@ -29,6 +30,10 @@
             // collapses too.
             DeductionAmountVisibility = (!includeDeduction || (DeductionAmount == 0)) ? Visibility.Collapsed : Visibility.Visible;
 
+            // Only the Yes action may confirm. Until it runs the answer is No, so closing the view
+            // without a choice never leaves the caller with a result that is neither Yes nor No.
+            DialogResult = MessageBoxResult.No;
+
             LoadActions();
         }
 
@@ -41,23 +46,35 @@
         public bool IncludeDeduction { get; private set; }
 
         /// <summary>
-        /// Left at the enum's default until one of the two actions runs.
+        /// The answer to the question. It is No from the start, and this class sets Yes only when
+        /// the Yes action runs, so a view closed without a choice also answers No.
         /// </summary>
         public MessageBoxResult DialogResult { get; set; }
 
         private void LoadActions()
         {
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Yes), false, (a, o) =>
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Yes), false, (a, o) => CloseWithAnswer(MessageBoxResult.Yes)));
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.No), false, (a, o) => CloseWithAnswer(MessageBoxResult.No)));
+        }
+
+        /// <summary>
+        /// Records the answer first, so that it is in place while the view closes.
+        /// </summary>
+        private void CloseWithAnswer(MessageBoxResult answer)
+        {
+            DialogResult = answer;
+
+            try
             {
-                DialogResult = MessageBoxResult.Yes;
                 Controller.CloseViewForModel(this);
-            }));
-
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.No), false, (a, o) =>
+            }
+            catch
             {
+                // The view may still be open. A Yes left behind here would count as consent
+                // if the user then closed the view without choosing again.
                 DialogResult = MessageBoxResult.No;
-                Controller.CloseViewForModel(this);
-            }));
+                throw;
+            }
         }
     }
 }
